Nested change blocks for the same field do not work. With two suppression blocks open, disposing one lifts suppression while the other is still open. Opening a second single-value block throws away what the first had kept, and closing it ends both, so the outer block's notification is lost. Disposing a block twice can also close somebody else's.

Each block should hold until it is itself disposed, in whatever order that happens, and a repeated dispose should do nothing. An inner single-value block should pass its one change to the block around it. Blocks that are not nested must behave as today.

The two scoped modes hand out a disposable, and a caller naturally assumes that whatever it asked for lasts until that disposable is disposed. That holds for one block per field. It breaks once two blocks for the same field overlap, which is easy to reach when a method that opens a block calls another that does the same. Neither method can tell, so the coordinator has to get it right.

Suppression is the simpler case. EnterNoValueChange adds the field name to a HashSet and LeaveNoValueChange removes it. A set has no idea how many blocks put the name there. Open a first and a second block for a field Price, and the set holds Price once. Dispose the second, and the set is empty. IsInNoValueChangeMode now answers false although the first block is still open, and the next change gets out. The comment on WithNoValueChange even describes this, so it is a known limit of the data structure.

Single-value mode loses more. EnterSingleValueChange writes (cachedMode, null) over whatever state the field had. LeaveSingleValueChange then removes the only entry. Take an outer cached block that has received A, with an inner cached block opened inside it that receives B and C. Entering the inner block drops A, which is harmless since something newer follows. Disposing the inner block schedules C and removes the state. If D then arrives while the outer block is open, the field is no longer in single-value mode, so D is not collected. Listeners can get both C and D where the outer block promised one notification.

The worse variant is an inner block in which nothing happens. Outer cached receives A, inner opens and closes without a change, outer closes. On entry A is replaced by null, on the inner exit state.Cached is null so nothing is scheduled, and on the outer exit there is no state at all. A is never announced. With the new lines the inner scope is added after the outer one, leaves with a null Cached, and the outer exit still finds A and schedules it. I consider that silent loss the strongest reason to do this.

For suppression I want a count per field. Entering raises it, leaving lowers it, and the entry is removed when the last block goes. IsInNoValueChangeMode can then stay a plain key lookup. With Price the count goes 1, 2, 1, and suppression is still on after the first dispose; it ends only when the count would reach 0. A count is enough because suppression blocks carry no data, so it does not matter which of them closes first.

A count does not suffice for single-value mode, because each block has its own mode and its own kept args. I give every block its own SingleValueScope and keep the open ones per field in a list, outermost first. The file already says that batches are held until the outermost one ends, and I want the same principle here: an inner block produces its one change, and that change is simply an arriving change for the block around it.

That makes the delivery rule a walk from the inside out. A cached scope stores the args and stops the walk. A forward-first scope that has already let one through also stops it. A forward-first scope that has seen nothing records the args and lets them continue outwards. Only a change that gets past every scope reaches ScheduleValueChange. With one scope this reduces to the present behaviour: A, B, C in cached mode leave C to be scheduled on dispose, and in forward-first mode A is scheduled at once while B and C are swallowed.

Mixed modes follow from the same rule, and one result deserves to be said openly. An outer cached block with an inner forward-first block that sees B and then C ends up keeping B, because the inner block only ever lets its first change out. It would be possible to let the outer block see C as well, but then the inner block would not be honouring its own contract. The other way round, an outer forward-first block that has already let A through swallows the C that an inner cached block releases, so listeners get A only.

I considered having LeaveSingleValueChange just call RaiseValueChange again after removing its scope, which would find the enclosing scope by itself. That is shorter and right for strictly nested using blocks. It goes wrong when the outer block is disposed first: its older value would be given to the still open inner scope and overwrite a newer one there. Passing the number of scopes outside the one that is leaving avoids this. If the outer cached block holds A and the inner holds C, disposing the outer schedules A and leaves C alone, and disposing the inner later schedules C.

Suppression on exit needs care. Today the exit goes straight to ScheduleValueChange, whose comment says that it repeats the no-value check, so a kept value is dropped if suppression is open at that moment. If the value now went to an enclosing cached scope without a check, it would survive there and come out after suppression had ended. So LeaveSingleValueChange asks IsInNoValueChangeMode before passing anything on. Changes that come in through RaiseValueChange have been checked already, since no-value mode is tested before single-value mode.

Counting also makes a repeated Dispose dangerous. At present CoordinatedCoreDataChangeBlock runs its finish action on every call, and with a count a second call would take away a level belonging to another block. Even now it can remove an entry that a different block has just put in. The block therefore forgets its action before running it the first time, so later calls find null and do nothing. Clearing it before the call rather than after also covers a listener that disposes the same block again while the kept value is being raised.

Re-entrancy in the scope list looks safe to me. The walk finishes before ScheduleValueChange is called, so a listener that opens or closes blocks for the same field does not disturb a loop in progress. On exit the scope is out of the list, and the field's entry is gone if it was the last one, before anything is delivered. These collections are no more synchronised than the ones they replace, and I assume that callers stay on one thread as they do now; that is not something I want to change here.

For callers the signatures of WithNoValueChange and WithSingleValueChange stay the same, and the factory that returns a new CoreDataChangeCoordinator keeps working because no constructor is introduced. The one thing to check is whether some caller opens a suppression block twice and disposes only one, relying on the shared entry. Such a field would now stay suppressed. That would be a leak in the caller, and probably nobody does it, but it is worth a search.

The tests should pin down suppression with two blocks closed in both orders, an empty inner cached block that leaves the outer A intact, and A, B, C, D across nested cached blocks giving exactly one D. I would add both mixed-mode cases, the outer-first dispose that yields A and then C, an inner exit during suppression that leaves the outer block's own value untouched, and a double dispose while another block is open. A few cases with a single block in each mode should stand beside them, to show that ordinary use gives the same notifications at the same moments.

@@ -1,7 +1,9 @@
 /*
  * Routes field value-change notifications to event owners. For each field it can suppress them,
  * forward only one per scoped block, or hold them in a batch that is committed when the outermost
- * batch ends. RaiseValueChange checks modes in order: no-value, then single-value, then
+ * batch ends. Scoped blocks nest per field: suppression lasts until the last block closes, and an
+ * inner single-value block passes its change to the block around it. RaiseValueChange checks modes
+ * in order: no-value, then single-value, then
  * ScheduleValueChange. ScheduleValueChange either adds to the top batch or raises at once. A
  * separate lock-guarded registry tracks unfinished async deferral tasks keyed by the event args
  * that started them, so callers can await them. Exceptions from handlers and deferrals are logged,
@@ -20,15 +22,15 @@
     internal class CoreDataChangeCoordinator : ICoreDataChangeCoordinator
     {
         /// <summary>
-        /// Field names whose notifications are dropped while a WithNoValueChange block is open;
-        /// created on first use, so null means none.
-        /// </summary>
-        private ISet<FieldName> _fieldNamesWithNoValueChange;
-        /// <summary>
-        /// Per-field single-value state: the mode chosen on entry and the args kept so far, which
-        /// are null until the first change arrives.
-        /// </summary>
-        private IDictionary<FieldName, (bool CachedMode, ValueChangedEventArgs Cached)> _singleValueStates;
+        /// Number of open WithNoValueChange blocks per field name. Notifications are dropped for
+        /// every field that has an entry; created on first use, so null means none.
+        /// </summary>
+        private IDictionary<FieldName, int> _noValueChangeDepths;
+        /// <summary>
+        /// Open WithSingleValueChange blocks per field name, outermost first. A field without open
+        /// blocks has no entry; created on first use, so null means none.
+        /// </summary>
+        private IDictionary<FieldName, List<SingleValueScope>> _singleValueScopes;
         /// <summary>
         /// Unfinished deferral tasks grouped by the event args they were registered against;
         /// guarded by _deferralsLock.
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Also reached from LeaveSingleValueChange and HandleSingleValueChange, so the no-value
-        /// check is repeated here rather than relied on from the caller.
+        /// Also reached from PassOnSingleValueChange, so the no-value check is repeated here rather
+        /// than relied on from the caller.
         /// </summary>
         private void ScheduleValueChange(ICoreField coreField, ValueChangedEventArgs eventArgs)
         {
@@ -88,9 +90,9 @@
         }
 
         /// <summary>
-        /// The returned block must be disposed to lift suppression. Field names are kept in a set,
-        /// so two nested blocks for the same field share one entry, and disposing either one ends
-        /// suppression.
+        /// The returned block must be disposed to lift suppression. Blocks for the same field are
+        /// counted, so suppression ends only when all of them have been disposed, in whatever
+        /// order that happens.
         /// </summary>
         public IDisposable WithNoValueChange(ICoreField coreField)
         {
@@ -101,79 +103,134 @@
 
         private void EnterNoValueChange(ICoreField coreField)
         {
-            if (_fieldNamesWithNoValueChange == null)
-            {
-                _fieldNamesWithNoValueChange = new HashSet<FieldName>();
-            }
-
-            _fieldNamesWithNoValueChange.Add(coreField.FieldName);
+            if (_noValueChangeDepths == null)
+            {
+                _noValueChangeDepths = new Dictionary<FieldName, int>();
+            }
+
+            // The depth comes back as 0 when the field has no open block yet.
+            _noValueChangeDepths.TryGetValue(coreField.FieldName, out var depth);
+            _noValueChangeDepths[coreField.FieldName] = depth + 1;
         }
 
         private void LeaveNoValueChange(ICoreField coreField)
         {
-            _fieldNamesWithNoValueChange?.Remove(coreField.FieldName);
+            if (_noValueChangeDepths == null || !_noValueChangeDepths.TryGetValue(coreField.FieldName, out var depth))
+            {
+                return;
+            }
+
+            if (depth > 1)
+            {
+                _noValueChangeDepths[coreField.FieldName] = depth - 1;
+            }
+            else
+            {
+                _noValueChangeDepths.Remove(coreField.FieldName);
+            }
         }
 
         private bool IsInNoValueChangeMode(ICoreField coreField)
         {
-            return _fieldNamesWithNoValueChange != null && _fieldNamesWithNoValueChange.Contains(coreField.FieldName);
-        }
-
+            return _noValueChangeDepths != null && _noValueChangeDepths.ContainsKey(coreField.FieldName);
+        }
+
+        /// <summary>
+        /// Blocks for the same field nest. Each lets one change out, the last one in cached mode
+        /// and the first one otherwise, and an inner block's change goes to the block around it.
+        /// </summary>
         public IDisposable WithSingleValueChange(ICoreField coreField, bool cachedMode)
         {
-            EnterSingleValueChange(coreField, cachedMode);
-
-            return new CoordinatedCoreDataChangeBlock<ICoreField>(coreField, LeaveSingleValueChange);
-        }
-
-        private void EnterSingleValueChange(ICoreField coreField, bool cachedMode)
-        {
-            if (_singleValueStates == null)
-            {
-                _singleValueStates = new Dictionary<FieldName, (bool CachedMode, ValueChangedEventArgs Cached)>();
-            }
-
-            // Entering again overwrites any earlier state for the field, including a value it had
-            // kept.
-            _singleValueStates[coreField.FieldName] = (cachedMode, null);
-        }
-
-        private void LeaveSingleValueChange(ICoreField coreField)
-        {
-            if (_singleValueStates != null && _singleValueStates.TryGetValue(coreField.FieldName, out var state))
-            {
-                _singleValueStates.Remove(coreField.FieldName);
-
-                // Only cached mode re-raises on exit. In forward-first mode the first change was
-                // already scheduled when it arrived.
-                if (state.CachedMode && state.Cached != null)
-                {
-                    ScheduleValueChange(coreField, state.Cached);
+            var scope = EnterSingleValueChange(coreField, cachedMode);
+
+            return new CoordinatedCoreDataChangeBlock<SingleValueScope>(scope, LeaveSingleValueChange);
+        }
+
+        private SingleValueScope EnterSingleValueChange(ICoreField coreField, bool cachedMode)
+        {
+            if (_singleValueScopes == null)
+            {
+                _singleValueScopes = new Dictionary<FieldName, List<SingleValueScope>>();
+            }
+
+            if (!_singleValueScopes.TryGetValue(coreField.FieldName, out var scopes))
+            {
+                scopes = new List<SingleValueScope>();
+                _singleValueScopes[coreField.FieldName] = scopes;
+            }
+
+            // Scopes already open for the field keep their mode and any value they hold.
+            var scope = new SingleValueScope(coreField, cachedMode);
+            scopes.Add(scope);
+
+            return scope;
+        }
+
+        private void LeaveSingleValueChange(SingleValueScope scope)
+        {
+            var coreField = scope.CoreField;
+
+            if (_singleValueScopes != null && _singleValueScopes.TryGetValue(coreField.FieldName, out var scopes))
+            {
+                // Usually the last scope, but blocks may be disposed out of order.
+                var index = scopes.IndexOf(scope);
+                scopes.RemoveAt(index);
+
+                if (scopes.Count == 0)
+                {
+                    _singleValueScopes.Remove(coreField.FieldName);
+                }
+
+                // Only cached mode passes a change on at exit; forward-first mode did so when the
+                // change arrived. A value released during suppression is dropped here, so that an
+                // enclosing scope cannot keep it and raise it later.
+                if (scope.CachedMode && scope.Cached != null && !IsInNoValueChangeMode(coreField))
+                {
+                    PassOnSingleValueChange(coreField, scope.Cached, scopes, index);
                 }
             }
         }
 
         private bool IsInSingleValueChangeMode(ICoreField coreField)
         {
-            return _singleValueStates != null && _singleValueStates.ContainsKey(coreField.FieldName);
+            return _singleValueScopes != null && _singleValueScopes.ContainsKey(coreField.FieldName);
         }
 
         private void HandleSingleValueChange(ICoreField coreField, ValueChangedEventArgs eventArgs)
         {
-            if (_singleValueStates != null && _singleValueStates.TryGetValue(coreField.FieldName, out var state))
-            {
+            if (_singleValueScopes != null && _singleValueScopes.TryGetValue(coreField.FieldName, out var scopes))
+            {
+                PassOnSingleValueChange(coreField, eventArgs, scopes, scopes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Offers a change to the first scopeCount scopes, from the innermost of them outwards, and
+        /// schedules it if none of them holds it back.
+        /// </summary>
+        private void PassOnSingleValueChange(ICoreField coreField, ValueChangedEventArgs eventArgs, List<SingleValueScope> scopes, int scopeCount)
+        {
+            for (var index = scopeCount - 1; index >= 0; index--)
+            {
+                var scope = scopes[index];
+
+                // Forward-first mode lets only its first change through.
+                if (!scope.CachedMode && scope.Cached != null)
+                {
+                    return;
+                }
+
+                scope.Cached = eventArgs;
+
                 // Cached mode keeps only the latest args. Three changes A, B, C inside the block
-                // leave C stored, and C alone is scheduled on dispose.
-                if (state.CachedMode)
-                {
-                    _singleValueStates[coreField.FieldName] = (true, eventArgs);
-                }
-                else if (state.Cached == null)
-                {
-                    _singleValueStates[coreField.FieldName] = (false, eventArgs);
-                    ScheduleValueChange(coreField, eventArgs);
-                }
-            }
+                // leave C stored, and C alone is passed on at dispose.
+                if (scope.CachedMode)
+                {
+                    return;
+                }
+            }
+
+            ScheduleValueChange(coreField, eventArgs);
         }
 
         /// <summary>
@@ -455,13 +512,30 @@
         }
 
         /// <summary>
-        /// Runs the finish action on Dispose, which is what closes a WithNoValueChange or
-        /// WithSingleValueChange scope; each Dispose call runs it again.
+        /// One open WithSingleValueChange block: its mode, and the args it has kept or already let
+        /// through, which are null until the first change arrives.
+        /// </summary>
+        private class SingleValueScope
+        {
+            public readonly ICoreField CoreField;
+            public readonly bool CachedMode;
+            public ValueChangedEventArgs Cached;
+
+            public SingleValueScope(ICoreField coreField, bool cachedMode)
+            {
+                CoreField = coreField;
+                CachedMode = cachedMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the finish action on the first Dispose, which is what closes a WithNoValueChange or
+        /// WithSingleValueChange scope; further Dispose calls do nothing.
         /// </summary>
         private class CoordinatedCoreDataChangeBlock<TParameter> : IDisposable
         {
             private readonly TParameter _parameter;
-            private readonly Action<TParameter> _finishAction;
+            private Action<TParameter> _finishAction;
 
             public CoordinatedCoreDataChangeBlock(TParameter parameter, Action<TParameter> finishAction)
             {
@@ -471,7 +545,11 @@
 
             public void Dispose()
             {
-                _finishAction?.Invoke(_parameter);
+                // Cleared before the call, so a listener that disposes the block again is harmless.
+                var finishAction = _finishAction;
+                _finishAction = null;
+
+                finishAction?.Invoke(_parameter);
             }
         }
 
